The example prints whatever comes back from the server through its Texto helper, but that helper only expands values that are exactly Object[]. Every other array the COM layer can hand back (a byte[] data packet, a multi-dimensional Object[,], an array whose lower bound is not 0) falls through to Convert.ToString and prints as a type name such as "System.Byte[]". The contents are then lost in exactly the calls the example exists to show. Texto should render every array's elements, with nesting per dimension. Output for plain Object[] values and nulls should stay as it is today.

Texto decides how a value looks by testing `valor is Object[] arreglo`. If that test passes, it maps the elements recursively with Array.ConvertAll and wraps them in "{ " and " }". Otherwise it calls Convert.ToString. The test is narrower than its comment claims. The comment says nested arrays are rendered recursively, but only single-dimensional, zero-based arrays of Object qualify. Convert.ToString on any other array returns the type name, because arrays do not override ToString.

The server returns variants, and a variant array does not always marshal to Object[]. A byte SAFEARRAY comes back as byte[], which is the usual shape of a data packet, so AS_GetRecords, AS_ApplyUpdates and AS_DataRequest probably yield byte arrays in practice. A SAFEARRAY created with a lower bound of 1 becomes Object[*], and a two-dimensional one becomes Object[,]. Take a byte[] holding 1, 2, 3 as an example. Today it prints "AS_GetRecords: System.Byte[] registros 3". The same value in an Object[,] with rows a, b and c, d prints "System.Object[,]". In both cases the line says nothing about the data the call returned.

The fix widens the test to System.Array, which every one of these shapes derives from. Array.ConvertAll cannot stay, because it only accepts T[], and a plain foreach over an Array would flatten a two-dimensional array into one list and lose its shape. So I am adding a small recursive helper beside Texto. It walks one dimension at a time, from GetLowerBound to GetUpperBound inclusive, and fills a shared index array. At the last dimension it reads the element with GetValue(indices) and passes it back through Texto, so nested arrays inside elements still recurse. At any earlier dimension it recurses into the next dimension, which gives one brace level per dimension. Using GetValue with the real bounds is what keeps non-zero-based arrays complete. Indexing from 0 would throw on Object[*]. The helper collects its pieces in a List<String>, so System.Collections.Generic has to be imported.

The index array can be shared between recursion levels because each loop writes its own slot before it reads anything. An inner level also rewrites every deeper slot on each pass, so stale values from a previous row never reach GetValue. Rank is always at least 1 for a real array, so `new int[arreglo.Rank]` is never empty.

Existing output must not move. For an Object[] the helper walks 0 to Length - 1 and calls Texto on each element, exactly as ConvertAll did, so { "a", { 1, null } } still prints "{ a, { 1,  } }". Null still fails the type test and goes to Convert.ToString, which gives an empty string. An empty Object[] still prints "{  }", since joining no parts leaves "{ " followed by " }". Strings are not arrays, so text values print as before. Under the new lines the earlier examples print "{ 1, 2, 3 }" and "{ { a, b }, { c, d } }". An Object[*] running from 1 to 2 prints its two elements in order. A char[] changes from "System.Char[]" to its characters separated by commas, which fits the same intent.

The comment above the return has to be rewritten. It now promises recursion for Object[] only, and it should describe arrays of any element type, rank and lower bound, with the new examples next to the old one. Nothing else in the program changes. Every call site except BuscarFechaServidor and GenerarRMT already passes its result through Texto, so the rest benefit without being touched.

A test of Texto should check the following. The nested Object[] with a null gives the same string as today. A byte[] gives its numbers. A 2x2 array built with Array.CreateInstance gives two braced rows. An array made with Array.CreateInstance and lower bound 1 gives every element without throwing. A zero-length second dimension, such as a 2x0 array, gives "{ {  }, {  } }".

@@ -1,14 +1,30 @@
 // Does the Delphi client's part: creates KNmPrcrd as the client does and calls each of its methods once.
 // dotnet run --project example -- localhost:8733 KNmPrcrdWCF USER COMPANY
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using KNmPrcrdBD;
 
 String Texto(Object valor)
 {
-    // Nested arrays are rendered recursively and anything else goes through Convert.ToString, so
-    // null prints empty: { "a", { 1, null } } gives "{ a, { 1,  } }".
-    return valor is Object[] arreglo ? "{ " + String.Join(", ", Array.ConvertAll(arreglo, Texto)) + " }" : Convert.ToString(valor);
+    // Arrays of any element type, rank or lower bound are rendered recursively, one brace level per
+    // dimension, and anything else goes through Convert.ToString, so null prints empty:
+    // { "a", { 1, null } } gives "{ a, { 1,  } }", a byte[] gives "{ 1, 2 }" and a 2x2 array gives
+    // "{ { a, b }, { c, d } }".
+    return valor is Array arreglo ? TextoArreglo(arreglo, 0, new int[arreglo.Rank]) : Convert.ToString(valor);
+}
+
+String TextoArreglo(Array arreglo, int dimension, int[] indices)
+{
+    // Walks one dimension from its own lower bound, so arrays that do not start at 0 keep every
+    // element; the last dimension hands each element back to Texto so nested arrays still recurse.
+    List<String> partes = new List<String>();
+    for (int i = arreglo.GetLowerBound(dimension); i <= arreglo.GetUpperBound(dimension); i++)
+    {
+        indices[dimension] = i;
+        partes.Add(dimension + 1 < arreglo.Rank ? TextoArreglo(arreglo, dimension + 1, indices) : Texto(arreglo.GetValue(indices)));
+    }
+    return "{ " + String.Join(", ", partes) + " }";
 }
 
 KNmPrcrd kactus = new KNmPrcrd();
